The parser test for cyclic-group charts proves very little about the filter. It has one chart marked IS_CYCLIC_GROUP and one chart with no PseudoDef at all. A parser that treated any PseudoDef as cyclic, or that stopped after the first match, would still pass. The V11SR1 handle check also reopens only CH01.xml, even though the parser should leave no chart file open. The test should cover several cyclic charts, which must be returned in the order the sheet lists them. It should also include a chart whose PseudoType names a different kind of group, which must not count as cyclic, and it should confirm for V11SR1 that every chart file can be reopened exclusively.

Today the theory writes two chart files per format. CH01.xml has one ChartDimensionDataDef whose PseudoDef carries PseudoType IS_CYCLIC_GROUP. CH02.xml has only a Frame name. A const format string with a {0} placeholder lists exactly those two ids as FrameParentDef or PrjFrameParentDef children. The test then takes the single sheet, keeps the children whose Type ends in CyclicObject, and asserts that exactly one survives and that it is CH01. For V11SR1 it opens CH01.xml with FileShare.None.

The weakness is in what the data can tell apart. CH02 has no PseudoDef at all, so the filter is never asked to reject a chart that has a PseudoDef of another type. A parser that marks every chart with any PseudoType as cyclic passes. So does one that checks only whether a PseudoDef element exists. The single cyclic chart also hides two more faults: a parser that stops after its first cyclic match, and a parser that returns children out of sheet order. Both would pass because Single() only needs one hit. The handle check has the same blind spot. A parser that closes CH01 but leaks the handle of a later chart goes unnoticed.

I want four charts. CH01 ("Sales") and CH04 ("Margin") are marked IS_CYCLIC_GROUP. CH02 ("Plain") keeps no PseudoDef. CH03 ("Regions") carries a PseudoDef whose PseudoType is IS_DRILL_GROUP, which is not IS_CYCLIC_GROUP. The sheet lists them as CH01, CH02, CH03, CH04, so the expected cyclic result is CH01 then CH04. CH03 sits between the two cyclic charts, so a parser that lets it through changes the result, and so does one that stops after CH01. I expect the parser to treat an unrecognised or different PseudoType as a non-cyclic chart. That is probably how it handles other group kinds, but it still has to be checked against the parser if the new case fails.

Copying more literal XML strings for four charts would make the method unreadable. I will add a small static Chart(name, pseudoType) builder. With a null pseudoType it returns exactly the old CH02 text, "<GraphProperties><Frame><Name><v>Plain</v></Name></Frame></GraphProperties>". With "IS_CYCLIC_GROUP" and "Sales" it returns exactly the old CH01 text. So the existing chart files stay byte for byte the same and only new chart files are added.

The const children string has one hard-coded pair of FrameParentDef entries and a format placeholder for the prefix. A nested string.Format trick that passes "{0}" through would work but reads badly. Instead I will replace it with a ChildObjects(prefix, ids) builder that concatenates one entry per id with Select. ChildObjects("", "CH01", "CH02") gives the same ChildObjects element the old string.Format(children, "") produced. With "Prj" it gives the old PrjFrameParentDef form. The TopLayout branch passes an empty prefix and the project branch passes "Prj". Both get the id list from one chartIds array, which the handle check reuses.

The cyclic assertion changes from Single() == "CH01" to an ordered sequence comparison against { "CH01", "CH04" }. I project ObjectId with Select and call ToArray, so xUnit compares two string arrays element by element. Under the present data and a correct parser the old assertion sees one child, CH01. Under the new data a correct parser yields CH01, CH04. A parser that accepts any PseudoDef would yield CH01, CH03, CH04 and fail. One that returned only the first match would yield CH01 and fail. The outer Single() on Sheets stays, so the one-sheet check is untouched. The parser class-name assertion is also left as it is.

For V11SR1, the exclusive reopen becomes a loop over every id in chartIds, each with its own empty using block. This is strictly stronger: CH01 is still checked, and CH02 through CH04 now are as well. I keep it limited to V11SR1 because the class summary only claims that format leaves no object file open, and widening the claim to the other formats is a separate question.

The comments have to follow the data. The file header mentions a single marked chart, a plain chart and a reopen of CH01.xml. The comment explaining the {0} placeholder goes away with the const and is covered by the ChildObjects summary. The comment above the filter says CH02 is the only reason CH01 alone passes. The comment on the using block speaks of CH01.xml. Each will be reworded to describe the four charts, the expected order and the per-file reopen. The V11/V11SR1 comment about the ContainerMembers element stays true because the project XML still differs only by that element.

The temp folder is deleted and recreated per format, so stale CH03 or CH04 files cannot leak between cases. Sheet and project files still name SH01 only. The new cases therefore pin three things: exclusion by PseudoType value rather than by presence of a PseudoDef, preservation of sheet order across several cyclic charts, and closure of every chart file in the V11SR1 parser.

@@ -1,8 +1,9 @@
 /*
- * Writes, per format, a temp export folder holding a chart marked with PseudoType IS_CYCLIC_GROUP,
- * a plain chart and that format's sheet and project files, then lets
- * GarvovexViewDocumentParserFactory pick a parser for it. The checks cover the parser's class
- * name, the cyclic children of its one sheet and, for V11SR1, an exclusive reopen of CH01.xml.
+ * Writes, per format, a temp export folder holding two charts marked with PseudoType
+ * IS_CYCLIC_GROUP, a plain chart, a chart whose PseudoType names another group kind and that
+ * format's sheet and project files, then lets GarvovexViewDocumentParserFactory pick a parser
+ * for it. The checks cover the parser's class name, the cyclic children of its one sheet in
+ * sheet order and, for V11SR1, an exclusive reopen of every chart file.
  */
 using System.IO;
 using System.Linq;
@@ -36,27 +37,26 @@
             var dir = Path.Combine(Path.GetTempPath(), "parser-" + format);
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "CH01.xml"),
-                "<GraphProperties><Frame><Name><v>Sales</v></Name></Frame><Dimensions><ChartDimensionDataDef>" +
-                "<PseudoDef><PseudoType>IS_CYCLIC_GROUP</PseudoType></PseudoDef></ChartDimensionDataDef></Dimensions></GraphProperties>");
-            File.WriteAllText(Path.Combine(dir, "CH02.xml"), "<GraphProperties><Frame><Name><v>Plain</v></Name></Frame></GraphProperties>");
-            // {0} is filled with an empty string for TopLayout, giving FrameParentDef, and with
-            // Prj for the other formats, giving PrjFrameParentDef; both list CH01 then CH02 by
-            // their Document\ object ids.
-            const string children = "<ChildObjects><{0}FrameParentDef><ObjectId>Document\\CH01</ObjectId></{0}FrameParentDef>" +
-                                    "<{0}FrameParentDef><ObjectId>Document\\CH02</ObjectId></{0}FrameParentDef></ChildObjects>";
+            // CH01 and CH04 are marked as cyclic groups, CH02 has no PseudoDef at all and CH03
+            // carries a PseudoDef whose PseudoType names another kind of group. The sheet lists
+            // them in this order.
+            var chartIds = new[] { "CH01", "CH02", "CH03", "CH04" };
+            File.WriteAllText(Path.Combine(dir, "CH01.xml"), Chart("Sales", "IS_CYCLIC_GROUP"));
+            File.WriteAllText(Path.Combine(dir, "CH02.xml"), Chart("Plain", null));
+            File.WriteAllText(Path.Combine(dir, "CH03.xml"), Chart("Regions", "IS_DRILL_GROUP"));
+            File.WriteAllText(Path.Combine(dir, "CH04.xml"), Chart("Margin", "IS_CYCLIC_GROUP"));
             if (format == "TopLayout")
             {
                 File.WriteAllText(Path.Combine(dir, "TopLayout.xml"), "<TopLayout><SheetIdList><String>SH01</String></SheetIdList></TopLayout>");
                 File.WriteAllText(Path.Combine(dir, "AllProperties.xml"), "<AllProperties><ActiveSheetId>SH01</ActiveSheetId></AllProperties>");
-                File.WriteAllText(Path.Combine(dir, "SH01.xml"), "<SheetProperties><Name>Main</Name>" + string.Format(children, "") + "</SheetProperties>");
+                File.WriteAllText(Path.Combine(dir, "SH01.xml"), "<SheetProperties><Name>Main</Name>" + ChildObjects("", chartIds) + "</SheetProperties>");
             }
             else
             {
                 // The V11 and V11SR1 inputs differ only by the empty ContainerMembers element, so
                 // that element alone separates the two parser choices expected below.
                 File.WriteAllText(Path.Combine(dir, "GarvovexViewProject.xml"),
-                    "<PrjGarvovexViewProject><SHEETS><PrjSheetProperties><SheetId>Document\\SH01</SheetId>" + string.Format(children, "Prj") +
+                    "<PrjGarvovexViewProject><SHEETS><PrjSheetProperties><SheetId>Document\\SH01</SheetId>" + ChildObjects("Prj", chartIds) +
                     "</PrjSheetProperties></SHEETS>" + (format == "V11SR1" ? "<ContainerMembers/>" : "") + "</PrjGarvovexViewProject>");
                 File.WriteAllText(Path.Combine(dir, "SH01.xml"), "<SheetProperties><Name>Main</Name></SheetProperties>");
             }
@@ -64,14 +64,41 @@
             var parser = GarvovexViewDocumentParserFactory.Create(dir);
 
             Assert.Equal("GarvovexViewDocumentXmlParser" + (format == "TopLayout" ? "" : format), parser.GetType().Name);
-            // Single throws unless the parser found exactly one sheet; CH02 carries no PseudoDef,
-            // so only CH01 should pass the CyclicObject filter.
+            // Single throws unless the parser found exactly one sheet; CH02 carries no PseudoDef
+            // and CH03's PseudoType is not IS_CYCLIC_GROUP, so only CH01 and CH04 should pass the
+            // CyclicObject filter, in the order the sheet lists them.
             var cyclic = parser.QvDocument.Sheets.Single().Children.Where(c => c.Type.EndsWith("CyclicObject")).ToList();
-            Assert.Equal("CH01", cyclic.Single().ObjectId);
-            // Opening with FileShare.None throws if the parser still holds a handle on CH01.xml;
-            // the empty using block closes the file again at once.
+            Assert.Equal(new[] { "CH01", "CH04" }, cyclic.Select(c => c.ObjectId).ToArray());
+            // Opening with FileShare.None throws if the parser still holds a handle on a chart
+            // file; each empty using block closes the file again at once.
             if (format == "V11SR1")
-                using (File.Open(Path.Combine(dir, "CH01.xml"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                foreach (var id in chartIds)
+                    using (File.Open(Path.Combine(dir, id + ".xml"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+
+        /// <summary>
+        /// Builds a chart file named <paramref name="name"/>; a non-null pseudoType adds one
+        /// dimension whose PseudoDef carries that PseudoType.
+        /// </summary>
+        private static string Chart(string name, string pseudoType)
+        {
+            var dimensions = pseudoType == null
+                ? ""
+                : "<Dimensions><ChartDimensionDataDef><PseudoDef><PseudoType>" + pseudoType +
+                  "</PseudoType></PseudoDef></ChartDimensionDataDef></Dimensions>";
+            return "<GraphProperties><Frame><Name><v>" + name + "</v></Name></Frame>" + dimensions + "</GraphProperties>";
+        }
+
+        /// <summary>
+        /// Builds the ChildObjects element listing the given charts by their Document\ object ids;
+        /// prefix is empty for TopLayout, giving FrameParentDef, and Prj for the other formats,
+        /// giving PrjFrameParentDef.
+        /// </summary>
+        private static string ChildObjects(string prefix, params string[] ids)
+        {
+            return "<ChildObjects>" + string.Concat(ids.Select(id =>
+                "<" + prefix + "FrameParentDef><ObjectId>Document\\" + id + "</ObjectId></" + prefix + "FrameParentDef>")) +
+                   "</ChildObjects>";
         }
     }
 }
